A combo box's caption sits at a fixed place relative to the box. Beside the box it touches the right edge. Above the box it always ends at the box's right edge, at a height nobody can adjust. Forms need to choose the distance between caption and box, and whether a caption above the box lines up with its left edge, centre or right edge. A caption above the box must also return to its alignment whenever its own size changes, for example after new text, because today it drifts. Forms that set none of this keep the present placement.

ChangeLocationLabel is the single place that decides where the caption goes, and it has no inputs beyond the box's bounds, the label's width and LabelPosition. For Right it puts the label's left edge exactly at Left plus Width, and 4 below the box's top. For Top it right-aligns the label with the box and lifts it by one box height, less 4. Every number there is fixed, so a form that wants a little air or a different edge cannot ask for it.

The only way round that today is to move the label by hand, and that does not last. OnLocationChanged calls ChangeLocationLabel, and the comment at the head of the class says resizes do the same. The next move or resize of the box would therefore overwrite a hand-made position. The adjustment has to be an input to the calculation itself, not something applied after it.

There is a second weakness in the same calculation. In the Top case the label's left edge depends on Label.Width, but nothing recalculates it when that width changes. The constructor subscribes Label_TextChanged, and that handler has an empty body. If the label sizes itself to its text, which is probably so, a longer caption set after the box is in place grows to the right from an old left edge and runs past the box.

Take a box at Left 100, Top 50, Width 120 and Height 21, with LabelPosition set to Top and a label 40 wide. The present code gives Left 180 and Top 33, so the label ends at 220, flush with the box. If the text then changes and the label becomes 90 wide, its left edge stays at 180 and it ends at 270, which is 50 past the box, until the box next moves or resizes or LabelPosition is assigned again.

With the new behaviour the change of width triggers a fresh placement, and the left edge becomes 100 plus 120 minus 90, which is 130. The label ends at 220 again. This matters more once alignment can be chosen, because a centred caption depends on its width just as a right-aligned one does. Offering an alignment that is lost at the first change of text would be a poor option, so I treat the two as one piece of work.

I want to listen to the label's SizeChanged and not fill in Label_TextChanged. Text is only one reason for a label to change width; a different font is another. The width may also not be settled yet at the moment TextChanged is raised, depending on how the label handles its own sizing. SizeChanged reports the very quantity the calculation uses. I leave the empty text handler alone, since it does no harm and is a separate question.

The size handler acts only when LabelPosition is Top. For Right, neither coordinate depends on the label's size, so running the placement would gain nothing and could only undo a position someone had set through the label itself. For Top that same risk exists: a label moved by hand goes back to its computed place when its size changes. That is already what happens when the box moves, so I accept it, and the task asks for it. There is no loop to fear, because the placement sets only Left and Top, never the size.

For the distance I add an integer property, LabelGap, starting at 0. It is added to the horizontal position for Right and subtracted from the vertical one for Top, so a larger value always means further from the box. With the example box and a gap of 6, a label on the right goes from Left 220 to 226 and keeps Top 54. A label above goes from Top 33 to 27 and keeps its horizontal place. One property for both positions seems right, since a box has only one label in one place at a time.

I allow negative gaps on purpose. The Top formula lifts the label by the height of the box, not by the height of the label, so a tall box leaves an empty band between them. For a box of Height 40 at Top 50, the label starts at 14, and a label 13 high would end at 27, well short of the box. Changing the formula to use the label's height would be tidier, but it would shift every existing Top caption. A negative gap lets a form close the band without touching anyone else.

For the alignment I use the framework's HorizontalAlignment in a property called TopLabelAlignment. Extending eLabelPosition with more members is the other route the code suggests, but that type is defined elsewhere and other code may depend on its values. It would also mix two questions, which side the caption is on and which edge it lines up with. The name says that it matters only above the box, and for Right the value is simply kept until the position changes. Forms in this program set captions in both Persian and English, so either edge is a reasonable wish.

The horizontal calculation moves into a small helper that starts from the spare width, the box's width less the label's. Left ignores it, Center takes half, and everything else takes all of it, which is the present result. For the example box and a label 40 wide, that gives 100, 140 and 180. If the label is wider than the box, say 160, the spare width is minus 40 and the results are 100, 80 and 60. The chosen edge still lines up and the overhang falls on the other side, or equally on both.

The defaults need care, because the zero value of HorizontalAlignment is Left, not Right. The constructor therefore has to set the alignment explicitly, and I do it with the other defaults, before LabelPosition is assigned. The setters store the value and call ChangeLocationLabel, so they belong after the label has been created, as the comment there already requires of the existing ones. Forms that assign Right, as several do, then end with the same coordinates as now, since a gap of 0 changes neither sum.

Many of these boxes are configured in designer files, so both properties carry a description and a DefaultValue. The designer then has no reason to write the settings into forms that never touch them. The order in which a form assigns gap, alignment, position, location and size should not matter either, because each of these assignments leads to a placement from the current values, and the last one wins with everything known.

Tests should pin the unchanged case first: with the example box, Right gives 220 and 54, and Top gives 180 and 33. Then a gap of 6 and a negative one in both positions, all three alignments above the box, and a label wider than the box. The drift needs its own case: place the caption above, change the label's width from 40 to 90, and expect Left 130 without moving the box. A last one should shift a label by hand in the Right position, change its width, and check that it stays where it was put.

@@ -3,8 +3,10 @@
  * box and following its visibility and enabled state. The constructor first adds the label to the
  * box's own controls. OnParentChanged then moves the label to the box's parent, so the positions
  * ChangeLocationLabel computes from the box's Left and Top are in the label's own coordinate
- * space. Moves and resizes re-run ChangeLocationLabel, and AllowChangeItem can stop the list from
- * dropping down.
+ * space. Moves and resizes of the box re-run ChangeLocationLabel, and so do size changes of a label
+ * placed above it. LabelGap sets the distance between label and box, and TopLabelAlignment the edge
+ * of the box that a label above it lines up with. AllowChangeItem can stop the list from dropping
+ * down.
  */
 using System;
 
@@ -20,6 +22,15 @@
         InterNalLabel Label;
         bool _LabelVisable;
         Common.eLabelPosition _LabelPosition;
+        /// <summary>
+        /// Extra pixels between the box and its label, on top of the built-in placement.
+        /// </summary>
+        int _LabelGap;
+        /// <summary>
+        /// Only read while the label is above the box. The constructor sets it to Right, since the
+        /// enum's zero value is Left.
+        /// </summary>
+        System.Windows.Forms.HorizontalAlignment _TopLabelAlignment;
         public CustomComboBox()
         {
 
@@ -27,16 +38,20 @@
             {
                 Label = new InterNalLabel();
                 Label.TextChanged += new EventHandler(Label_TextChanged);
+                Label.SizeChanged += new EventHandler(Label_SizeChanged);
                 this.Controls.Add(Label);
                 // The label's Visible follows the box's Visible ANDed with LabelVisable, so a
                 // visible box with LabelVisable false keeps its label hidden.
                 Label.DataBindings.Add("Visible", this, "Visible").Format += (s, e) => e.Value = (bool)e.Value && _LabelVisable;
                 Label.DataBindings.Add("Enabled", this, "Enabled");
             }
-            // Runs after the label exists, since the LabelVisable and LabelPosition setters write
-            // to it; AllowChangeItem starts true, so the list opens unless a caller turns it off.
+            // Runs after the label exists, since the setters of LabelVisable, LabelGap,
+            // TopLabelAlignment and LabelPosition write to it; AllowChangeItem starts true, so the
+            // list opens unless a caller turns it off.
             LabelVisable = true;
             AllowChangeItem = true;
+            LabelGap = 0;
+            TopLabelAlignment = System.Windows.Forms.HorizontalAlignment.Right;
             LabelPosition = Common.eLabelPosition.Right;
             this.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 
@@ -84,15 +99,62 @@
                 ChangeLocationLabel();
             }
         }
+        /// <summary>
+        /// Extra distance in pixels between the box and its label: to the right of the box for
+        /// Right, upwards for Top. A negative value moves the label closer, which helps above a
+        /// tall box, where the label is lifted by the whole box height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Extra distance in pixels between the box and its label.")]
+        public int LabelGap
+        {
+            get
+            {
+                return _LabelGap;
+            }
+            set
+            {
+                _LabelGap = value;
+                ChangeLocationLabel();
+            }
+        }
+        /// <summary>
+        /// Edge of the box that a label above it lines up with, or its centre. Has no effect while
+        /// LabelPosition is Right.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.HorizontalAlignment.Right)]
+        [System.ComponentModel.Description("How a label above the box is aligned with the box.")]
+        public System.Windows.Forms.HorizontalAlignment TopLabelAlignment
+        {
+            get
+            {
+                return _TopLabelAlignment;
+            }
+            set
+            {
+                _TopLabelAlignment = value;
+                ChangeLocationLabel();
+            }
+        }
         void Label_TextChanged(object sender, EventArgs e)
         {
 
         }
-        /// <summary>
-        /// Places the label in the parent's coordinates. For Right, a box at Left 100, Width 120
-        /// and Top 50 puts the label at 220, 54. For Top, a label 40 wide goes to Left 180,
-        /// right-aligned with the box, and for Height 21 to Top 33, one box height up plus 4. Any
-        /// other position leaves the label where it is.
+        void Label_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the place above the box depends on the label's own width; beside the box a new
+            // size changes nothing, so the label is left alone there.
+            if (LabelPosition == Common.eLabelPosition.Top)
+            {
+                ChangeLocationLabel();
+            }
+        }
+        /// <summary>
+        /// Places the label in the parent's coordinates. With LabelGap 0 and Right, a box at Left
+        /// 100, Width 120 and Top 50 puts the label at 220, 54. For Top, a label 40 wide goes to
+        /// Left 180 when right-aligned with the box, and for Height 21 to Top 33, one box height up
+        /// plus 4. A LabelGap of 6 makes that 226 for Right and Top 27 for Top. Any other position
+        /// leaves the label where it is.
         /// </summary>
         public void ChangeLocationLabel()
         {
@@ -100,14 +162,31 @@
             {
                 if (LabelPosition == Common.eLabelPosition.Right)
                 {
-                    Label.Left = this.Left + this.Width;
+                    Label.Left = this.Left + this.Width + _LabelGap;
                     Label.Top = this.Top + 4;
                 }
                 else if (LabelPosition == Common.eLabelPosition.Top)
                 {
-                    Label.Left = this.Left + (this.Width - Label.Width);
-                    Label.Top = this.Top - this.Height + 4;
+                    Label.Left = GetTopLabelLeft();
+                    Label.Top = this.Top - this.Height + 4 - _LabelGap;
                 }
+            }
+        }
+        /// <summary>
+        /// Left of a label above the box, by TopLabelAlignment. A label wider than the box keeps
+        /// the chosen edge lined up and sticks out on the other side, or on both when centred.
+        /// </summary>
+        int GetTopLabelLeft()
+        {
+            int spareWidth = this.Width - Label.Width;
+            switch (_TopLabelAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return this.Left;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return this.Left + spareWidth / 2;
+                default:
+                    return this.Left + spareWidth;
             }
         }
         protected override void OnLocationChanged(EventArgs e)
